DBCsatoloProvider goes wrong whenever a load does not run undisturbed. If the first load fails, GetOsszesCsatolo keeps returning the empty cache until someone calls Init or RefreshOsszesCsatolo. A load still running when Init is called, or when a newer refresh starts, is merged anyway, so old data can land in the cache. An entity saved or deleted during a load is overwritten, dropped or brought back by the older result. A failed first load should be retried on the next GetOsszesCsatolo, outdated results should be ignored, and changes made during a load should survive it. Error messages and progress display stay as they are.

The provider treats a load as if nothing else could happen between its start and its merge. GetOsszesCsatolo and RefreshOsszesCsatolo both call _refreshAsync and then set _isOsszesLekerdezve to true, so the flag means that a query was started, not that one succeeded. The callback then merges whatever EndInvoke returns, without asking whether that result is still wanted. Three separate faults follow from this, and they share one cause: the class has no notion of which load is current or what has changed since it began.

The failed first load is the simplest. The flag is true, EndInvoke throws, the catch block logs and shows the message, and the flag stays true. The next GetOsszesCsatolo sees it and returns _odCsatolo straight away, with Count still 0. The window for editing users loops over GetOsszesCsatolo().Values, so it just finds nothing to list, with no second error to explain why. Under the new lines the catch block puts the flag back to false, and that same call starts a fresh query.

I do not want every failure to clear the flag, though. Suppose a load has succeeded, the cache holds 5 and 6, and a later RefreshOsszesCsatolo fails. The cache is still usable, and RefreshEntity applies single changes only while the flag is true. Clearing it there would silently stop those updates. So I keep a second fact, _isBetoltve, which becomes true only after a merge completes and false again in Init. On failure the flag takes that value: false if nothing has been loaded since Init, true otherwise.

The second fault is the outdated result. Init clears the cache and the flag but does nothing about a query already in flight. When that query returns, its items go into the cache that was just emptied. The main window calls Init, probably when the data underneath changes, and that is exactly when old items are least welcome. Two quick calls to RefreshOsszesCsatolo have a related problem: if the earlier query finishes last, its older result is merged over the newer one.

To tell loads apart I remember the delegate of the query started last in _aktualisLekerdezes. The delegate already travels as the async state, so the callback can identify its own load without any new wrapper object. Init sets the field to null, and a newer query replaces it. A callback whose delegate is not the remembered one still calls EndInvoke, which is required to finish the call and may still surface an error, but then returns before touching the cache.

That comparison has a trap. Two AsyncLekerdezesDelegate objects created over the same instance and the same _lekerdezes method are equal under the == operator, because delegate equality looks at target and method. With == an older load would pass as the current one while a newer query is still running, and the check would let its result in. Object.ReferenceEquals distinguishes them, since _refreshAsync creates a new delegate object each time. A running counter would work as well, but it would have to be carried to the callback alongside the delegate, so the reference is the smaller step.

The third fault concerns RefreshEntity during a load. Take a cache of 5 and 6 and a refresh whose query reads the table before entity 8 is saved. RefreshEntity puts 8 into the cache, then the result arrives with 5 and 6 only. The present removal loop finds that res does not contain 8, adds it to toDelete, and 8 disappears although it exists in the database. Under the new lines 8 is known to have changed since the query began, so the loop leaves it alone and the cache ends as 5, 6 and 8.

The opposite case matters just as much. With the same cache, the query reads 6, then 6 is deleted and RefreshEntity removes it. The result still lists 6, so today it goes into newList and is treated as an item to bring in. With the change, 6 is filtered out before the list is sorted, and the cache ends with 5 alone. An entity that was only edited follows the same route: its older row never enters newList, so the newer values are not refreshed away.

I record only ids, in _kozbenValtozott, rather than keeping the entities and applying them again after the merge. RefreshEntity has already brought the cache to the right state for that id, whether by removing, refreshing or adding, so the merge merely has to keep its hands off. Replaying would mean calling Refresh on a cached object with itself as the argument when the entity was added during the load, and whether Refresh copes with that is something I would have to check. Skipping avoids the question.

The set is cleared when a new query starts, not when a merge ends. Anything passed to RefreshEntity before that moment has probably been saved already, so the new query reads it and its row can be trusted. The order in which the caller saves and then notifies is the one assumption here, and it should be confirmed in the attachment handling control. If the set were kept across queries, an entity edited once would go on ignoring newer rows from the database for no reason.

Where the flag is set also matters. Today both callers set it after _refreshAsync returns, and _refreshAsync ends with ShowProgressBar. If that delegate processes messages or shows something modal, the callback can run inside it. A failed load would then clear the flag and the caller would set it to true again, restoring the very fault I am fixing. So _refreshAsync sets the flag itself, before BeginInvoke. If the start or the progress display throws, the flag falls back to _isBetoltve and the exception goes on to the caller, which reports it as before.

For the same reason the callback corrects the flag before it calls LogExceptionAndMessageBox. A message box lets other input through, and a GetOsszesCsatolo arriving then should see the corrected state. An outdated load that fails must not touch the flag, because a newer query may be running, so the correction depends on isAktualis. Its error is still shown, as it is now, and the finally block still closes the progress display once for every load, whether its result was used or not.

None of this needs a lock so long as callers stay on the captured context. The merge is sent there, and the public methods are used from window code, so the new fields are probably only ever touched on that one thread. _lekerdezes, which runs on the pool, uses none of them. One consequence I accept is that when a newer refresh supersedes an older one and then fails, the older result is gone. The cache keeps what it had, and a cache that was never loaded is queried again on the next request.

A test needs a way to control when the query finishes, and should pin the following. After a failed first load, a second GetOsszesCsatolo starts a query, while after a failed later refresh it does not. A result arriving after Init leaves the cache empty. Of two overlapping refreshes only the second is merged, whichever finishes first. With 5 and 6 cached, saving 8 during the load leaves 5, 6 and 8, and deleting 6 during it leaves only 5. A further refresh with no change in between must again follow the database exactly, which shows that the remembered ids do not outlive their query.

@@ -4,7 +4,9 @@
  * construction. GetOsszesCsatolo triggers the query once and hands back the cache immediately,
  * while RefreshOsszesCsatolo always queries. RefreshEntity keeps an already requested cache in
  * step with single saved or deleted entities, and Init resets the cache and flag so the next
- * GetOsszesCsatolo loads again.
+ * GetOsszesCsatolo loads again. It also loads again after a failed query if none has succeeded
+ * since Init. Only the query started last is merged, and entities saved or deleted while it was
+ * running keep the state that RefreshEntity gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,27 @@
         private ObservableDictionary<short, DBCsatolo> _odCsatolo;
 
         /// <summary>
-        /// Becomes true when a query is started, not when it finishes, and nothing here resets it
-        /// on a failed query; only Init clears it.
+        /// Becomes true when a query is started, not when it finishes. Init clears it, and so does
+        /// a failed query if no other has succeeded since Init.
         /// </summary>
         private bool _isOsszesLekerdezve;
+
+        /// <summary>
+        /// True once a query result has been merged completely since the last Init.
+        /// </summary>
+        private bool _isBetoltve;
+
+        /// <summary>
+        /// The running query whose result may be merged, or null if there is none. Init and a newer
+        /// query make an earlier one outdated by replacing this reference.
+        /// </summary>
+        private AsyncLekerdezesDelegate _aktualisLekerdezes;
+
+        /// <summary>
+        /// Ids passed to RefreshEntity while the current query was running. The cache is newer than
+        /// the query result for these.
+        /// </summary>
+        private HashSet<short> _kozbenValtozott = new HashSet<short>();
 
         public ShowProgressBarDelegate ShowProgressBar;
         public CloseProgressBarDelegate CloseProgressBar;
@@ -53,7 +72,6 @@
                 if (_isOsszesLekerdezve)
                     return _odCsatolo;
                 _refreshAsync();
-                _isOsszesLekerdezve = true;
                 return _odCsatolo;
             }
             catch (Exception ex)
@@ -68,7 +86,6 @@
             try
             {
                 _refreshAsync();
-                _isOsszesLekerdezve = true;
             }
             catch (Exception ex)
             {
@@ -80,6 +97,10 @@
         {
             _odCsatolo.Clear();
             _isOsszesLekerdezve = false;
+            _isBetoltve = false;
+            // A query still running belongs to the old state, its result must not be merged.
+            _aktualisLekerdezes = null;
+            _kozbenValtozott.Clear();
         }
 
         public void RefreshEntity(DBCsatolo entity)
@@ -89,6 +110,10 @@
             // An unknown live entity is appended with Add, not inserted by name.
             if(_isOsszesLekerdezve)
             {
+                // The running query may have read the data before this change, so its merge has to
+                // leave this entity alone.
+                if(_aktualisLekerdezes != null)
+                    _kozbenValtozott.Add(entity.Id);
                 if(_odCsatolo.ContainsKey(entity.Id))
                 {
                     if(entity.IsDeleted)
@@ -121,27 +146,66 @@
         private void _refreshAsync()
         {
             AsyncLekerdezesDelegate bgLekerdezes = new AsyncLekerdezesDelegate(_lekerdezes);
-            // The delegate itself is the async state, giving the callback what it needs for
-            // EndInvoke. The progress-bar delegates must already be assigned.
-            bgLekerdezes.BeginInvoke(RefreshCallbackMethod, bgLekerdezes);
-            ShowProgressBar(String.Format("Logikai egységek lekérdezése..."), 0, true, "Kérem várjon");
+            // From here on only this query counts. It reads the changes saved so far, so the ids
+            // collected during an earlier query are no longer needed.
+            _aktualisLekerdezes = bgLekerdezes;
+            _kozbenValtozott.Clear();
+            // Set before the start: the callback of a failed query clears it, possibly while
+            // ShowProgressBar is still running.
+            _isOsszesLekerdezve = true;
+            try
+            {
+                // The delegate itself is the async state, giving the callback what it needs for
+                // EndInvoke. The progress-bar delegates must already be assigned.
+                bgLekerdezes.BeginInvoke(RefreshCallbackMethod, bgLekerdezes);
+                ShowProgressBar(String.Format("Logikai egységek lekérdezése..."), 0, true, "Kérem várjon");
+            }
+            catch
+            {
+                _isOsszesLekerdezve = _isBetoltve;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The items of the result to be merged, sorted by name. Entities that changed while the
+        /// query was running are left out, because the cache already holds their newer state.
+        /// </summary>
+        private List<DBCsatolo> _beolvasztandoElemek(ObservableDictionary<short, DBCsatolo> res, INevComparer comparerNev)
+        {
+            List<DBCsatolo> retVal = new List<DBCsatolo>();
+            foreach (DBCsatolo item in res.Values)
+            {
+                if (!_kozbenValtozott.Contains(item.Id))
+                    retVal.Add(item);
+            }
+            //Elemek rendezése név szerint
+            retVal.Sort(comparerNev);
+            return retVal;
         }
 
         void RefreshCallbackMethod(IAsyncResult ar)
         {
             SendOrPostCallback callBackSend = delegate(Object o)
             {
+                bool isAktualis = false;
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
                     AsyncLekerdezesDelegate asyncLekerdezes = (AsyncLekerdezesDelegate)result.AsyncState;
+                    // Compared by reference, because == treats all delegates over _lekerdezes as
+                    // equal.
+                    isAktualis = Object.ReferenceEquals(asyncLekerdezes, _aktualisLekerdezes);
+                    if (isAktualis)
+                        _aktualisLekerdezes = null;
                     // EndInvoke surfaces any exception from CsatoloRepository here, so a failed
                     // load is logged and leaves the cache untouched.
                     var res = asyncLekerdezes.EndInvoke(result);
-                    //Elemek rendezése név szerint
-                    List<DBCsatolo> newList = new List<DBCsatolo>(res.Values);
+                    // Outdated by Init or by a newer query.
+                    if (!isAktualis)
+                        return;
                     INevComparer comparerNev = new INevComparer();
-                    newList.Sort(comparerNev);
+                    List<DBCsatolo> newList = _beolvasztandoElemek(res, comparerNev);
 
                     // The first load adds the sorted items directly. Later loads merge into the
                     // existing objects: with cache {5,6} and result {6,8}, 6 is refreshed, 8 goes
@@ -167,7 +231,8 @@
                         List<short> toDelete = new List<short>();
                         foreach (DBCsatolo oldItem in ODCsatolo.Values)
                         {
-                            if (!res.ContainsKey(oldItem.Id))
+                            // An entity saved during the query may be missing from the result.
+                            if (!res.ContainsKey(oldItem.Id) && !_kozbenValtozott.Contains(oldItem.Id))
                                 toDelete.Add(oldItem.Id);
                         }
                         foreach (var item in toDelete)
@@ -175,9 +240,14 @@
                             ODCsatolo.Remove(item);
                         }
                     }
+                    _isBetoltve = true;
                 }
                 catch (Exception ex)
                 {
+                    // Without an earlier successful load the next GetOsszesCsatolo has to query
+                    // again. Done before the message box, which lets other calls in.
+                    if (isAktualis)
+                        _isOsszesLekerdezve = _isBetoltve;
                     Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", "Hiba a logikai egységek lekérdezésekor");
                 }
                 finally
